The claim screen can show how long an order has been waiting, but it has nothing to show for an order whose planification date is still ahead. Kitchen staff have to work out from the clock how soon it is due. The claim order should offer the whole minutes left before that date, plus a short French text such as "DANS 15 MIN" or "DANS 1H05". Both stay empty without a planification date, once it is reached, or when it is over a day away. They follow the existing clock refresh and notify when the sales order is replaced. The waiting minutes and their colours stay unchanged.

The minute count in DisplayClaimMinutes only looks backwards. It subtracts the display date from DateTime.Now, casts the total minutes to an int and keeps the value only from Options.ShowInfoInMin upwards. The comment next to that subtraction says what happens to a date in the future: the count is negative, falls below the threshold and comes back as null. That is right for "minutes waited", but it means that an order planned for later has no time information that moves with the clock, although the clock is what matters most for it.

Take an order planned at 14:00 and read at 13:45:20, with ShowInfoInMin at 5. The present calculation gives about -14.67 minutes, truncated to -14, which is under 5, so the result is null. With the new members the same moment gives 15 from DisplayPlanificationMinutesLeft and "DANS 15 MIN" from DisplayPlanificationTimeLeftAsString. If the same order is read at exactly 12:55:00, the count is 65 and the text is "DANS 1H05".

The tempting shortcut is to let DisplayClaimMinutes return negative numbers for future dates. I reject it because that value means elapsed time to whoever binds it, and the background and foreground colours are derived from it. A negative number would reach screens that today receive null and simply show nothing. A separate pair of read-only properties leaves the existing three values alone and lets a view opt in by binding to the new ones.

Rounding needs a deliberate choice. Elapsed minutes truncate toward zero, but a countdown that truncates would read 0 for the whole last minute while the order is not yet due. I round up with Math.Ceiling, so thirty seconds left reads as 1 and the value disappears only when the date is reached. At that moment the difference is zero or negative, the ceiling is at most zero, and the property returns null. From then on the elapsed count is the one that matters, once it reaches its own threshold.

An upper bound is needed too, because a countdown of several thousand minutes for an order planned three days ahead is noise. Limiting it to the current calendar day looks natural, but it fails around midnight: at 23:50 an order planned for 00:15 is twenty-five minutes away and belongs on the screen. I therefore bound the count itself at 24 * 60 minutes, inclusive, which ignores the date change and still keeps distant orders quiet. The comparison happens on the double before the cast, so an extreme date cannot overflow the int.

The count depends only on SalesOrder and the clock. It does not use the Options thresholds, since those describe how long an order has waited, and reusing them for time remaining would give one setting two opposite meanings. It also works before Options is assigned, which the elapsed values do not promise. I do not look at the send status either: an order that is already prepared still has a due time, and hiding the countdown in that case would be a separate decision for the screen.

The text property reads the numeric one once and formats that single result, so the two cannot disagree within a call. Under an hour it writes the minutes followed by MIN; from 60 upwards it writes hours, the letter H and two-digit minutes, so 60 gives "DANS 1H00" and the upper bound gives "DANS 24H00". When the number is null the text is null as well, and a binding has nothing to display.

Notification is the other half of the feature. NotifyClaimInfos is how bound views learn that time has passed, so it has to raise both new names or the countdown would freeze at its first reading. I also raise them from the SalesOrder setter, because replacing the order can change the planification date at once and waiting for the next refresh would leave the old countdown on screen. I do not add the elapsed values there: they rely on Options, which may not be set yet when the order is assigned. Changing PlanificationDate inside the same SalesOrder instance is still picked up only at the next NotifyClaimInfos call.

Some comments need to move with the code. The summary on NotifyClaimInfos speaks of three minute-based values that no setter raises, which would no longer be accurate, and the remark about future dates should point to the property that now covers them. The header note should also say that the time left does not need Options, since it currently ties the minute values to it.

Tests should pin down the limits: no sales order, no planification date, a date just passed, one a little under an hour away, one a little over an hour away, and one beyond a day. Since the code reads DateTime.Now directly, a test should plan the order at now plus 14.5 minutes and expect 15, which leaves about thirty seconds of slack. Two more checks are worthwhile: that NotifyClaimInfos raises both new names beside the existing three, and that assigning a different SalesOrder raises them while assigning the same one raises nothing. The claim screen's own binding probably still has to be added separately.

@@ -6,7 +6,8 @@
  * only when RecomputeOverallSendStatus or RefreshSalesOrderDetailsView is called, so callers must
  * call these after changing SalesOrderDetails. The minute and colour values depend on DateTime.Now
  * and on Options, so Options must be set before they are read, and NotifyClaimInfos is how bound
- * views learn the time has moved.
+ * views learn the time has moved. The time left before a planification date follows the clock in
+ * the same way but does not use Options.
  */
 using Brimera.Objects.Extensions;
 using System;
@@ -121,12 +122,51 @@
 
                 // The cast truncates toward zero: a claim at 12:00 read at 12:07:40 gives 7.67
                 // minutes, so 7. A date in the future gives a negative count, which falls below
-                // the threshold and returns null.
+                // the threshold and returns null; DisplayPlanificationMinutesLeft covers the time
+                // before a planification date.
                 var x = (int)(DateTime.Now - retour.Value).TotalMinutes;
                 // Below Options.ShowInfoInMin the result is null so nothing is shown; with
                 // ShowInfoInMin 5, a value of 4 returns null and 7 returns 7.
                 if (x >= Options.ShowInfoInMin) return x;
                 return null;
+            }
+        }
+
+        // Longest countdown shown, one day. It is a duration rather than a same-day test so that an
+        // order planned just after midnight is still counted down late in the evening.
+        private const int MaxPlanificationMinutesLeft = 24 * 60;
+
+        /// <summary>
+        /// Whole minutes left before the planification date, or null when there is no such date,
+        /// when it has been reached or when it is more than a day away.
+        /// </summary>
+        public int? DisplayPlanificationMinutesLeft
+        {
+            get
+            {
+                if (SalesOrder?.PlanificationDate is null) return null;
+
+                // Rounded up, unlike the minutes waited: an order planned at 14:00 read at 13:45:20
+                // gives 14.67 minutes, so 15, and the value disappears only once the date is reached.
+                var x = Math.Ceiling((SalesOrder.PlanificationDate.Value - DateTime.Now).TotalMinutes);
+                if (x <= 0 || x > MaxPlanificationMinutesLeft) return null;
+                return (int)x;
+            }
+        }
+
+        /// <summary>
+        /// DisplayPlanificationMinutesLeft as a short text, or null when there is nothing to show.
+        /// </summary>
+        public string DisplayPlanificationTimeLeftAsString
+        {
+            get
+            {
+                var retour = DisplayPlanificationMinutesLeft;
+                if (retour is null) return null;
+
+                // 15 gives "DANS 15 MIN" and 65 gives "DANS 1H05".
+                if (retour.Value < 60) return $"DANS {retour.Value} MIN";
+                return $"DANS {retour.Value / 60}H{retour.Value % 60:00}";
             }
         }
 
@@ -166,11 +206,14 @@
         }
 
         /// <summary>
-        /// The three minute-based values depend on the clock and no setter raises them, so a caller
-        /// must invoke this for bindings to re-read them.
+        /// The minute-based values depend on the clock, so a caller must invoke this for bindings to
+        /// re-read them as time passes. No setter raises the minutes waited or their colours; the
+        /// time left before the planification date is also raised when SalesOrder is replaced.
         /// </summary>
         public void NotifyClaimInfos()
         {
+            NotifyPropertyChanged(nameof(DisplayPlanificationMinutesLeft));
+            NotifyPropertyChanged(nameof(DisplayPlanificationTimeLeftAsString));
             NotifyPropertyChanged(nameof(DisplayClaimMinutes));
             NotifyPropertyChanged(nameof(DisplayClaimMinutesBackground));
             NotifyPropertyChanged(nameof(DisplayClaimMinutesForeground));
@@ -274,6 +317,10 @@
 				if (_SalesOrder == value) return;
 				_SalesOrder = value;
 				NotifyPropertyChanged(nameof(SalesOrder));
+				// Another order can carry another planification date, so the countdown is re-read
+				// at once instead of at the next NotifyClaimInfos.
+				NotifyPropertyChanged(nameof(DisplayPlanificationMinutesLeft));
+				NotifyPropertyChanged(nameof(DisplayPlanificationTimeLeftAsString));
 			}
 		}
 
